The zombie goal states several of its rules more than once. A bonus repeats the bookkeeping that scored points already have, the end-of-turn reset clears the highlight tally on its own, and saving mixes choosing the stored name with writing the record, so it no longer reads as the counterpart of loading. The simple read-only properties also take far more room than they say. Tidy this up so each rule has one home and the class is quick to read. Nothing callers see should change: same members, same counts, same stored name and byte order.

I start from the counting code, because that is where repetition can do harm. CountBonus adds b to count, rawCount, turnCount and rawTurnCount by hand. CountPoints does the same work with two values, p for the plain counts and r for the raw ones. A bonus is therefore just a scored amount whose plain and raw values are equal, yet the present code spells the bookkeeping out a second time.

The risk lies in the next change to that bookkeeping. If someone adds another tally, or changes how a turn amount is recorded, they have to remember both methods. Missing one gives a total and a turn amount that disagree, only when a bonus is involved, and that is hard to notice in play. Having CountBonus call CountPoints(b, b) removes that possibility, and a short summary on each method says what the two arguments feed.

An example shows the equivalence. Suppose all four counters stand at 2 and CountBonus(5) is called. The present lines add 5 to each and leave 7 in all four. With the call to CountPoints(5, 5), p and r are both 5, so count and turnCount gain 5 through p, rawCount and rawTurnCount gain 5 through r, and again all four read 7. A zero or negative b behaves the same too, since neither form checks its input.

The opposite direction would not work. CountPoints cannot be built on CountBonus, because the UI point manager calls it with points * mult and points, which differ whenever the multiplier is not 1. CountPoints is the general form and the bonus is the special case. Neither method is virtual, so the new call cannot land in an override and do something unexpected.

The reset pair has a smaller version of the same problem. ResetHighlightedZombies sets highlightedPoints to 0, and ResetTurn sets points to 0 and then highlightedPoints to 0 itself. I let ResetTurn clear the kills and hand the highlights to the method that already owns them. With points at 3 and highlightedPoints at 2, both forms end at 0 and 0, and calling ResetHighlightedZombies alone still leaves points at 3. Its comment should mention that ResetTurn goes through it, so nobody later adds work there that a turn reset should not trigger.

Serialize is the part I find most awkward to read. The constructor ends by reading needed with ReadInt32, and its partner ought to be just as plain: a name, then a number. Instead the two writes sit below the rule that decides whether the reskin suffix is stripped. I move that rule into a private method, GetStoredName, and leave Serialize with two writes in the same order as before.

The stored data must not move by a byte, so I keep the condition itself exactly as it stands: the application is playing, the reskin is active and the name ends with the suffix. For a 20-character name ending in a 4-character suffix, the present code writes the first 16 characters followed by needed. The new code returns those same 16 characters and writes them followed by needed. When any of the three conditions fails, the full 20 characters are written in both cases. The name is still worked out before anything reaches the writer, so a failure while reading settings.name leaves the stream as untouched as it does today.

I considered moving the stripping onto the settings class, since the suffix constant lives there. That would spread a local tidy-up over another type, and LoadSettings on that type would probably need a look at the same time. A private method here gives the clarity without widening the surface, and as it is private, no caller can come to depend on it.

The six read-only properties are the remaining bulk. complete, remaining, amountNeeded, color, sprite and largeSprite each hold a single return statement spread over seven lines. Putting each on one line, with the three about progress together and the three read from settings together, lets me compare them at a glance. I use the ordinary get block rather than the arrow form, because I do not want this tidy-up to depend on which language version the project is set to.

It is tempting to go further and define complete as remaining being 0. For everyday values the two agree: with needed at 3 and count at 5, complete is true and remaining is 0, and with count at 2 they are false and 1. But remaining subtracts, and a subtraction of extreme integers can wrap, while the comparison cannot. The direct comparison is also the clearer statement of the rule, so I leave both expressions exactly as they are and change only their layout.

For callers nothing differs. All public names, parameter lists and return types stay, so the UI point manager still calls CountPoints, KillZombie and HighlightZombie and reads color as it does now. The getters remain public instance properties, so they should still satisfy the goal interface. The only new member is private, and a method adds no field for the engine's own serializer to pick up.

Existing play tests already check points, count, rawCount, highlightedPoints and complete, which covers part of this. What I would pin down in addition is a bonus after a scored amount with a multiplier, checking all four counters, for instance CountPoints(6, 2) then CountBonus(5) giving 11 for the plain pair and 7 for the raw pair on a fresh goal. A second check should confirm that ResetTurn clears both tallies while ResetHighlightedZombies keeps the kills. A third should write a goal to a memory stream and read back a string and then an integer, with the reskin both on and off if the test setup allows switching it.

@@ -35,53 +35,13 @@
 		needed = reader.ReadInt32();
 	}
 	
-	public bool complete
-	{
-		get
-		{
-			return count >= needed;
-		}
-	}
+	public bool complete { get { return count >= needed; } }
+	public int remaining { get { return Mathf.Max(needed - count, 0); } }
+	public int amountNeeded { get { return needed; } }
 	
-	public int remaining
-	{
-		get
-		{
-			return Mathf.Max(needed - count, 0);
-		}
-	}
-	
-	public int amountNeeded
-	{
-		get
-		{
-			return needed;
-		}
-	}
-	
-	public Color color
-	{
-		get
-		{
-			return settings.color;
-		}
-	}
-	
-	public Sprite sprite
-	{
-		get
-		{
-			return settings.sprite;
-		}
-	}
-	
-	public Sprite largeSprite
-	{
-		get
-		{
-			return settings.largeSprite;
-		}
-	}
+	public Color color { get { return settings.color; } }
+	public Sprite sprite { get { return settings.sprite; } }
+	public Sprite largeSprite { get { return settings.largeSprite; } }
 	
 	public void SetDisplay(UIGoalImage d)
 	{
@@ -93,6 +53,9 @@
 		spawned++;
 	}
 	
+	/// <summary>
+	/// Adds p to the plain counts and r to the raw counts, for the total and the turn alike.
+	/// </summary>
 	public void CountPoints(int p, int r)
 	{
 		count += p;
@@ -102,13 +65,12 @@
 		rawTurnCount += r;
 	}
 	
+	/// <summary>
+	/// Counts a bonus, which adds the same amount to the plain and the raw counts.
+	/// </summary>
 	public void CountBonus(int b)
 	{
-		count += b;
-		rawCount += b;
-		
-		turnCount += b;
-		rawTurnCount += b;
+		CountPoints(b, b);
 	}
 	
 	public void StartTurn()
@@ -135,7 +97,7 @@
 	
 	public void ResetHighlightedZombies()
 	{
-		// Clears highlights only and keeps the kill count.
+		// Clears highlights only and keeps the kill count. ResetTurn calls this and clears both.
 		highlightedPoints = 0;
 	}
 	
@@ -145,18 +107,25 @@
 	public void ResetTurn()
 	{
 		points = 0;
-		highlightedPoints = 0;
+		ResetHighlightedZombies();
 	}
 	
 	public void Serialize(BinaryWriter writer)
 	{
-		// LoadSettings adds the reskin suffix back, so the name is stored without it.
+		writer.Write(GetStoredName());
+		writer.Write(needed);
+	}
+	
+	/// <summary>
+	/// LoadSettings adds the reskin suffix back, so the name is stored without it.
+	/// </summary>
+	private string GetStoredName()
+	{
 		string n = settings.name;
 		// The suffix is only stripped while playing with the reskin active. Otherwise the name is
 		// written as it is.
 		if(Application.isPlaying && DyingLightReskin.isActive && n.EndsWith(ZombieGoalSettings.dyingLightSuffix))
 			n = n.Substring(0, n.Length - ZombieGoalSettings.dyingLightSuffix.Length);
-		writer.Write(n);
-		writer.Write(needed);
+		return n;
 	}
 }
